A row, column or box explosion damages every block in reach in the same instant, so a long row blast looks like one flat hit with no direction.

Make the damage travel outward from the exploding cell, nearest blocks first. The spread should be short, its pace adjustable in the inspector, including back to fully instant, and its total time limited so that far blocks do not lag noticeably. An explosion should still reach the same cells as today. Blocks cleared before the blast arrives must be left alone, and resetting the dropper must also cut off an explosion that is still spreading.

Today explode does everything in one pass. It logs, plays the particle, posts the shake notification, copies the active blocks into a list and walks it. For each candidate a switch on the treasure type sets isHit, and a hit block gets delayedBombDamage straight away, inside that same loop. Distance from the centre never matters: a neighbour and a block at the far end of the row are treated in the same call.

The cause is that the switch only answers yes or no. It compares row with center.y, or column with center.x, or checks that both differences are at most one, and the result is a bool. To make the blast travel I need a number instead: how many cells away the block is, with one reserved value for cells the explosion does not reach. Once I have that, timing is a multiplication.

For a row the distance is the column difference, and for a column it is the row difference. For the box I take the larger of the two differences, so all eight neighbours sit at distance one and the box goes off as a single ring. Adding the differences would make the corners lag behind the sides, which is harder to notice at this size and complicates the reach test. With the larger difference, the existing limit of one cell in each direction becomes a plain comparison with one.

The obvious place for the timing is schedule. It already takes a delay and an action, runs the action at once when the delay is zero or less, and otherwise records the coroutine so that reset can stop it. A separate coroutine that loops and waits would need its own handle and its own branch in reset. Passing each damage step through schedule gives me the cut-off on reset without a second bookkeeping mechanism.

I schedule one action per distance rather than one per block. Blocks at the same distance should be hit together, and a row blast normally has at most two of them per step, one on each side. Grouping also means a distance with no blocks costs no coroutine. The list for each step is a variable declared inside the loop body, so every closure holds its own blocks instead of sharing one variable that has moved on by the time it runs.

Take an exploding_row centred at column 3, row 5, with active blocks at (4,5), (8,5) and (3,6). At present the row comparison is true for the first two, and both are damaged within the same call; (3,6) is missed. With a step of 0.05 seconds, (4,5) is at distance 1 and is damaged after 0.05 seconds, while (8,5) is at distance 5 and follows after 0.25. The block at (3,6) is one row off, so it is outside the blast exactly as before.

A column could be tall, and a fixed pace per cell would then drag on. I therefore cap the delay at 0.4 seconds. For an exploding_column at the same centre, a block at (3,20) is 15 cells away, which would be 0.75 seconds uncapped; it lands at 0.4 instead. Everything from distance 8 onward arrives together. Scaling the pace to the farthest block would avoid that bunching, but the same blast would then run at different speeds depending on what happens to be on the field, which is harder to tune.

Both numbers belong next to the shake settings as public fields, since that is where the explosion is already tuned. An object serialized before the fields exist should pick up their initial values, so the spread is on by default. Setting the step to zero makes every delay zero, and schedule then runs every step immediately. The one difference from today in that mode is order: blocks are damaged nearest first rather than in the order allActiveBlocks yields them.

The next question is when to decide who is hit. I fix the set at the moment of the explosion and do not test positions again on arrival. That keeps the reach as it is now: the blocks standing in the row, column or box when it goes off. Testing again later would let a moving block escape or wander into the blast, and the outcome would depend on frame timing. The check that skips the source block and inactive blocks stays in the collecting loop.

A block can still disappear while the blast is on its way, through a ball, another explosion or an earlier step. The damage step therefore checks again for null and for blockIsActive just before calling delayedBombDamage. The present loop gets the same effect within its single pass, because it reads blockIsActive right before each hit. What remains is a block that is pooled and reused within those few tenths of a second; it would pass the check. I consider that unlikely in so short a window, but it is worth checking how quickly the level builder reuses blocks.

Separating collection from damage also removes the reason for copying the block list. The copy protects the loop from the collection changing during damage, and the collecting loop no longer damages anything. It can iterate allActiveBlocks directly, and the comment about the copy goes with it. Damage then runs over lists that belong to the explosion alone, so a chain explosion set off by a hit cannot disturb them; it simply schedules steps of its own.

The list of pending coroutines now holds damage steps as well as drops and delayed explosions, so pendingDrops becomes a misleading name. It is private, so I rename it to pendingActions and correct its summary, the comment in reset and the file header. The order in reset stays: stop everything pending, clear that list, then pool the dropped items. The effect is wider, though, because a blast halfway along a row now stops there instead of damaging blocks after the reset.

Callers need no changes. BlockTreasure drops its treasure with a delay of 0f and PowerupController passes a delay of its own; in both cases the spread starts once the explosion goes off. What they can notice is that damage to blocks away from the centre arrives up to 0.4 seconds later than before. The name delayedBombDamage suggests the controller adds a wait of its own, in which case the two add up. Any code that decides the level is finished right after an explosion should probably be checked against that extra time.

A test should pin the distances first: for centre (3,5), the box reaches (4,6) at distance 1 and not (5,5), the row reaches (8,5) at 5, and the column reaches (3,20) at 15. Then the timing: nothing beyond distance zero is damaged in the call itself with the default step, everything is damaged in the call when the step is zero, and no delay exceeds the cap. Finally, a reset between two steps must leave the farther blocks undamaged, and a block deactivated before its step must receive no damage.

@@ -1,10 +1,12 @@
 /*
  * Singleton that drops treasure and runs treasure explosions on the playfield. dropTreasure sends
  * the exploding types to explode, which damages blocks in the source's row, its column or the 3x3
- * box around it. Other types become a pooled TreasureItem falling with a random sideways speed.
- * Both paths can be delayed through schedule, which records the pending coroutines.
- * dropBallsFromCan spawns standard balls at once. reset stops pending drops and pools every active
- * dropped item.
+ * box around it. The damage travels outward from the centre, one grid cell per step. Other types
+ * become a pooled TreasureItem falling with a random sideways speed.
+ * Drops, explosions and damage steps are all delayed through schedule, which records the pending
+ * coroutines.
+ * dropBallsFromCan spawns standard balls at once. reset stops everything still pending, including
+ * the rest of a spreading explosion, and pools every active dropped item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
     public float explosionShakeIntensity = 1f;
     public float explosionShakeDuration = 0.75f;
     /// <summary>
+    /// Seconds an explosion needs to travel one grid cell. Zero damages every block in reach at once.
+    /// </summary>
+    public float explosionStepDelay = 0.05f;
+    /// <summary>
+    /// Longest time in seconds between an explosion and its last damage step. Steps that would come
+    /// later all land at this moment, so a long row or column does not drag on.
+    /// </summary>
+    public float explosionMaxSpreadTime = 0.4f;
+    /// <summary>
     /// Number of standard balls spawned by each dropBallsFromCan call.
     /// </summary>
     public int ballsPerCanDrop = 1;
@@ -32,9 +43,14 @@
     /// </summary>
     readonly List<TreasureItem> droppedItems = new List<TreasureItem>();
     /// <summary>
-    /// Coroutines of delayed drops that have not fired yet, so reset can stop them.
-    /// </summary>
-    readonly List<Coroutine> pendingDrops = new List<Coroutine>();
+    /// Coroutines of delayed drops, explosions and damage steps that have not fired yet, so reset
+    /// can stop them.
+    /// </summary>
+    readonly List<Coroutine> pendingActions = new List<Coroutine>();
+    /// <summary>
+    /// Distance reported for a cell that an explosion does not reach.
+    /// </summary>
+    const int outsideBlast = -1;
 
     public void dropTreasure(BlockTreasureType treasureType, Transform source, float delay)
     {
@@ -80,16 +96,16 @@
 
     public void reset()
     {
-        for (int ii = 0; ii < pendingDrops.Count; ii++)
-        {
-            if (pendingDrops[ii] != null)
-            {
-                // Pending drops are stopped first, so none of them can spawn after the clear
-                // below.
-                StopCoroutine(pendingDrops[ii]);
-            }
-        }
-        pendingDrops.Clear();
+        for (int ii = 0; ii < pendingActions.Count; ii++)
+        {
+            if (pendingActions[ii] != null)
+            {
+                // Pending actions are stopped first, so no drop can spawn after the clear below
+                // and no spreading explosion keeps damaging blocks.
+                StopCoroutine(pendingActions[ii]);
+            }
+        }
+        pendingActions.Clear();
 
         for (int ii = droppedItems.Count - 1; ii >= 0; ii--)
         {
@@ -105,7 +121,8 @@
 
     void schedule(float delay, System.Action action)
     {
-        // A delay of zero or less runs the action at once, and no coroutine is recorded.
+        // A delay of zero or less runs the action at once, and no coroutine is recorded. With a
+        // zero explosionStepDelay this makes the whole explosion instant.
         if (delay <= 0f)
         {
             action();
@@ -113,14 +130,14 @@
         }
 
         // pending is declared before it is assigned, so the delayed closure can remove its own
-        // coroutine from pendingDrops when it fires.
+        // coroutine from pendingActions when it fires.
         Coroutine pending = null;
         pending = AnimationHelper.playAfterDelay(this, delay, () =>
         {
-            pendingDrops.Remove(pending);
+            pendingActions.Remove(pending);
             action();
         });
-        pendingDrops.Add(pending);
+        pendingActions.Add(pending);
     }
 
     void spawnTreasure(BlockTreasureType treasureType, Vector3 position, float sideways)
@@ -163,6 +180,10 @@
         return SingletonMono<PlaytimeOverseer>.instance.levelBuilder.blockPositionFromWorldPosition(source.position);
     }
 
+    /// <summary>
+    /// Plays the explosion effects at once and damages the blocks in reach step by step, nearest
+    /// first.
+    /// </summary>
     void explode(BlockTreasureType treasureType, Vector2i center, BlockLayout sourceBlock, Transform source)
     {
         MDebug.Log(string.Format("[TreasureDropper] {0} at column {1}, row {2}", treasureType, center.x, center.y));
@@ -170,37 +191,82 @@
         SingletonMono<ParticleController>.instance.playParticleEventAtSource(explosionParticleKey, source);
         NotificationServer.instance.postNotification("ShakeShake", new ShakeParams(explosionShakeIntensity, explosionShakeDuration));
 
-        // The loop runs over a copy, so changes to the builder's collection during damage do not
-        // affect it.
-        List<BlockLayout> blocks = new List<BlockLayout>(SingletonMono<PlaytimeOverseer>.instance.levelBuilder.allActiveBlocks());
-        for (int ii = 0; ii < blocks.Count; ii++)
-        {
-            BlockLayout layout = blocks[ii];
+        // The blocks in reach are fixed now, before any damage. A block that moves into the blast
+        // while it is spreading is not hit.
+        List<List<BlockLayout>> steps = collectBlastSteps(treasureType, center, sourceBlock);
+        for (int distance = 0; distance < steps.Count; distance++)
+        {
+            // Declared inside the loop, so each delayed closure keeps its own blocks.
+            List<BlockLayout> blocksInStep = steps[distance];
+            if (blocksInStep.Count > 0)
+            {
+                schedule(blastDelay(distance), () => damageBlocks(blocksInStep));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups the blocks in reach by distance: index n holds the blocks n cells from the centre.
+    /// </summary>
+    static List<List<BlockLayout>> collectBlastSteps(BlockTreasureType treasureType, Vector2i center, BlockLayout sourceBlock)
+    {
+        List<List<BlockLayout>> steps = new List<List<BlockLayout>>();
+        foreach (BlockLayout layout in SingletonMono<PlaytimeOverseer>.instance.levelBuilder.allActiveBlocks())
+        {
             // The exploding block itself and inactive blocks are never hit.
             if (layout == null || layout == sourceBlock || !layout.blockIsActive)
             {
                 continue;
             }
 
-            int column = layout.liveColumn;
-            int row = layout.rowInPlayfield;
-            bool isHit;
-            switch (treasureType)
-            {
-                case BlockTreasureType.exploding_row:
-                    isHit = row == center.y;
-                    break;
-                case BlockTreasureType.exploding_column:
-                    isHit = column == center.x;
-                    break;
-                default:
-                    // The box case covers exploding_box and hits every block at most one column
-                    // and one row away. A centre of (3,5) hits columns 2 to 4 and rows 4 to 6.
-                    isHit = Mathf.Abs(column - center.x) <= 1 && Mathf.Abs(row - center.y) <= 1;
-                    break;
-            }
-
-            if (isHit)
+            int distance = blastDistance(treasureType, center, layout.liveColumn, layout.rowInPlayfield);
+            if (distance == outsideBlast)
+            {
+                continue;
+            }
+
+            while (steps.Count <= distance)
+            {
+                steps.Add(new List<BlockLayout>());
+            }
+            steps[distance].Add(layout);
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Number of cells the explosion travels to reach the given cell, or outsideBlast.
+    /// </summary>
+    static int blastDistance(BlockTreasureType treasureType, Vector2i center, int column, int row)
+    {
+        int columnsAway = Mathf.Abs(column - center.x);
+        int rowsAway = Mathf.Abs(row - center.y);
+        switch (treasureType)
+        {
+            case BlockTreasureType.exploding_row:
+                return rowsAway == 0 ? columnsAway : outsideBlast;
+            case BlockTreasureType.exploding_column:
+                return columnsAway == 0 ? rowsAway : outsideBlast;
+            default:
+                // The box case covers exploding_box and reaches every block at most one column
+                // and one row away. A centre of (3,5) reaches columns 2 to 4 and rows 4 to 6.
+                int ring = Mathf.Max(columnsAway, rowsAway);
+                return ring <= 1 ? ring : outsideBlast;
+        }
+    }
+
+    float blastDelay(int distance)
+    {
+        return Mathf.Min(distance * explosionStepDelay, explosionMaxSpreadTime);
+    }
+
+    static void damageBlocks(List<BlockLayout> blocks)
+    {
+        for (int ii = 0; ii < blocks.Count; ii++)
+        {
+            BlockLayout layout = blocks[ii];
+            // Checked again here, because a block can be cleared before the blast arrives.
+            if (layout != null && layout.blockIsActive)
             {
                 layout.controller.delayedBombDamage();
             }
